When a stocktake is started or resumed, the response names the storage place to count next but says nothing about what is already counted there. The same happens when a finished place leads on to the next one. Saving a place replaces all its earlier entries, so a user who resumes a half-counted place without seeing the old counts can lose them. Whenever a response names a place, it should also carry that place's expected quantity and the articles already counted on it, just as when the user picks the place by name.

There are three ways for the client to learn which place it is working on: starting the stocktake, choosing a place by name, and saving a place. Only the choice by name gives the full picture today. SelectLagerPlatz fills SollMengeAufPlatz and GezaehlteArtikelAufPlatz next to the key, the name and the remaining-places counter. StartInventur fills the key, name, counter and the MHD and charge lookup list, and leaves the two place-related fields unset. The finished branch of the save overwrites only the name and key with those of the next place.

That gap matters because of how the save treats old entries. Before it logs anything, it calls RemoveAll on the log for every entry whose WarenLagerPlatz.Key matches the place. The submitted list is therefore the whole truth about the place, not an addition to it. This is reasonable for corrections, but it only works if the client holds the earlier entries and sends them back. After a start or an automatic move to the next place, it has no way of knowing that there are any.

Take a place with key 7 and three places remaining. The user counts 5 of one article there and saves with done set to false, then leaves the app. The place stays uncounted, so a later start can propose it again. Under the present lines the response says key 7, its name and 3 remaining, with GezaehlteArtikelAufPlatz unset. The user adds 2 of another article and saves just those, and RemoveAll discards the entry for 5. With the new behaviour the same start also carries the counted list for key 7, so the client can show the 5 and submit both.

The second case is the move to the next place. Suppose A and B are both open, B already has some saved entries, and A is saved as done without problem articles. The counter goes from 2 to 1 and B is proposed. At present the result holds B's key and name but nothing about its contents. I want it to hold B's expected quantity and B's counted articles, exactly what the client would get by typing B's name.

I considered making the save merge new entries into the old ones instead of replacing them. That would protect the earlier counts, but it would break corrections: an article the user removes from the list would stay in the log, and a resubmitted one could be counted twice. Replacing is the right rule. What is missing is the information that lets the client live with it. Asking the client to follow every start with SelectLagerPlatz would also work, but it costs an extra call for data the service has at hand, and it is easy to forget.

So I put the description of a place into one private method, SetLagerPlatz, which takes the response, the stocktake and the place and writes all five fields. All the paths that name a place go through it. I prefer this to copying two more assignments into StartInventur and the save, because the present difference between the paths comes precisely from each one listing its own fields. The method fills an existing object rather than creating one, since the start has to keep MhdOrChargeArtikel and the save has to keep ErrorArtikel.

The order inside the save needs care. SetLagerPlatz reads the counter from the stocktake, so in the finished branch the decrement has to happen first. It does: the counter is lowered only if the place was not finished before, still with a floor of 0, and only then is the next place looked up and described. If the place was already counted, the counter is returned as it stands, which matches today's result.

When the save does not close the place, the response stays on the same place and already returns its counted articles. Going through the shared method, it now also reports the expected quantity. That is a small visible addition, and I think it belongs here, because otherwise the figure would disappear from the response after a partial save. Problem articles are still reported through ErrorArtikel as before.

Once every place is counted, the ordering returns the first one by name again, because the sort on InventurGezaehlt no longer separates them. The response then carries the counts of a finished place. That is useful, since saving it again would replace those entries too. One thing to check is whether the client takes a filled GezaehlteArtikelAufPlatz after a save as a sign that the place was not closed. The key and name of the place are probably what it goes by, but I would confirm it.

Tests should pin a partial save followed by a start, expecting the same place with its saved articles. Another should finish one place while the next has entries, and expect the next place's key, expected quantity and counted list together with a counter lowered by one. A third should compare the start response with SelectLagerPlatz for the same place and find the five shared fields in agreement, with the MHD and charge list still present on the start.

@@ -4,7 +4,8 @@
  * stocktake is only visible while its status is at most Gezaehlt. The usual order of calls is
  * StartInventur, optionally SelectLagerPlatz, then SaveArtikelForInventurAndLagerPlatz for each
  * storage place. The save either reports problem articles back or marks the place counted and
- * proposes the next one, and SetInventurGezaehlt finally sets the status. All methods share the
+ * proposes the next one, and SetInventurGezaehlt finally sets the status. Every response that
+ * names a place also carries what is already counted on it. All methods share the
  * Plaetze and Log lists held on each stocktake, and LagerPlatzCheck and GetNextLagerPlatz decide
  * the order in which places may be counted.
  */
@@ -72,13 +73,14 @@
                 // which scanned identifiers need those extra fields.
                 var nextPlatz = GetNextLagerPlatz(inventur);
 
-                return new InventurDaten
-                {
-                    VerbliebenePlaetze = inventur.VerbliebenePlaetze,
-                    WarenLagerPlatzKey = nextPlatz.Key,
-                    WarenLagerPlatzName = nextPlatz.Name,
+                // A place that was only partly counted is still open and can be proposed again, so
+                // its earlier counts are sent along.
+                var result = new InventurDaten
+                {
                     MhdOrChargeArtikel = GetArtikelSpeicherMitMhdCharges(),
                 };
+                SetLagerPlatz(result, inventur, nextPlatz);
+                return result;
             });
         }
 
@@ -99,14 +101,9 @@
                 // opened without the right.
                 LagerPlatzCheck(inventur, desiredPlatz);
 
-                return new InventurDaten
-                {
-                    VerbliebenePlaetze = inventur.VerbliebenePlaetze,
-                    WarenLagerPlatzKey = desiredPlatz.Key,
-                    WarenLagerPlatzName = desiredPlatz.Name,
-                    SollMengeAufPlatz = desiredPlatz.MengeAktuell(),
-                    GezaehlteArtikelAufPlatz = DataProvider.GetGezaehlteArtikelAufPlatz(inventur, desiredPlatz),
-                };
+                var result = new InventurDaten();
+                SetLagerPlatz(result, inventur, desiredPlatz);
+                return result;
             });
         }
 
@@ -128,6 +125,8 @@
                 var vorhdnerGezaehlt = desiredPlatz.InventurGezaehlt;
 
                 //Alte Einträge für den Platz löschen
+                // The submitted list replaces the earlier one completely, so entries that the
+                // client does not send back are gone.
                 inventur.Log.RemoveAll(a => a.WarenLagerPlatz.Key == desiredPlatz.Key);
 
                 // Collects every submitted article, including the valid ones. The result later
@@ -196,9 +195,6 @@
 
                 var result = new InventurDaten
                 {
-                    VerbliebenePlaetze = inventur.VerbliebenePlaetze,
-                    WarenLagerPlatzName = desiredPlatz.Name,
-                    WarenLagerPlatzKey = desiredPlatz.Key,
                     ErrorArtikel = retryArtikel.Where(a => !string.IsNullOrEmpty(a.ErrorText)).ToList()
                 };
 
@@ -211,16 +207,14 @@
 
                     //Runterzählen, wenn der Platz bisher noch nicht fertig war
                     if (!vorhdnerGezaehlt)
-                        result.VerbliebenePlaetze = inventur.VerbliebenePlaetze = Math.Max(0, inventur.VerbliebenePlaetze - 1);
+                        inventur.VerbliebenePlaetze = Math.Max(0, inventur.VerbliebenePlaetze - 1);
 
                     // nächsten LagerPlatz ermitteln und im Result zurück geben
-                    var nextPlatz = GetNextLagerPlatz(inventur);
-                    result.WarenLagerPlatzName = nextPlatz.Name;
-                    result.WarenLagerPlatzKey = nextPlatz.Key;
+                    SetLagerPlatz(result, inventur, GetNextLagerPlatz(inventur));
                 }
                 else
                 {
-                    result.GezaehlteArtikelAufPlatz = DataProvider.GetGezaehlteArtikelAufPlatz(inventur, desiredPlatz);
+                    SetLagerPlatz(result, inventur, desiredPlatz);
                 }
 
                 return result;
@@ -297,6 +291,21 @@
             return inventur.Plaetze.OrderBy(p => p.InventurGezaehlt).ThenBy(p => p.Name).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Makes the given place the one the response is about. The expected quantity and the
+        /// articles already counted there always go with it, whether the user chose the place or it
+        /// was proposed. A save replaces all entries of a place, so the client needs the earlier
+        /// ones to send them back. The remaining-places counter must be up to date before the call.
+        /// </summary>
+        private void SetLagerPlatz(InventurDaten daten, InventurForFake inventur, WarenLagerPlatzForFake platz)
+        {
+            daten.VerbliebenePlaetze = inventur.VerbliebenePlaetze;
+            daten.WarenLagerPlatzKey = platz.Key;
+            daten.WarenLagerPlatzName = platz.Name;
+            daten.SollMengeAufPlatz = platz.MengeAktuell();
+            daten.GezaehlteArtikelAufPlatz = DataProvider.GetGezaehlteArtikelAufPlatz(inventur, platz);
+        }
+
         private List<ArtikelSpeicherMitMhdCharge> GetArtikelSpeicherMitMhdCharges()
         {
             var resultList = new List<ArtikelSpeicherMitMhdCharge>();
